When the player is healed, the health bar jumps to the new value in a single frame, so a heal is easy to miss. A recent heal also swallows the strip for a hit that follows it, so that lost health may never be shown. Healing should make the bar rise visibly, at a speed that can be tuned in the inspector, with zero meaning at once. Every hit should show exactly what it cost, even in the middle of a rise. Losses, resizes and a player coming back from zero health must still draw immediately.

The bar treats every health change the same way. When health differs from previousHealth, the width of innerParent is set straight to the new value, and the reveal mask gets the signed difference added to its width. That is right for a loss, where the fill should drop at once and the strip should show what went missing. For a heal it gives a one-frame jump of the fill and a negative contribution to the strip.

The negative contribution is the real fault. Nothing in that calculation stops at zero, so a heal with no strip showing leaves revealMask with a width below zero. A mask like that probably draws nothing, so it looks harmless alone. But the next loss is added on top of it, and the heal has become a debt that the strip must pay off before anything appears.

Take multiplier 1 and a quiet bar at 0.5, then a heal to 0.8. Today the fill goes from 241.5 to 386.4 in one frame, and the mask width becomes (0.5 - 0.8) * 483, which is -144.9. If a hit takes health to 0.6 a tenth of a second later, the hit adds 96.6 and the mask ends at -48.3. The player loses a fifth of the bar and the strip has no positive width to show it with.

The same heal also disturbs the timing. The branch that sets catchingUp and loads revealCatchupWaitTime does not look at the direction of the change, so a heal starts the wait although there is nothing to catch up on. With the default of 0.5, the hit in that example finds catchingUp already true and gets only the remaining 0.4 seconds or so.

The smallest remedy is to clamp the mask width at zero. That repairs the debt but leaves the jump and the stray wait. Since a rising fill changes how the strip is covered anyway, I prefer to handle both together: the height the bar is drawn at becomes a value of its own, separate from the health last read. I call it shownHealth. It equals previousHealth when the bar is at rest and lies below it only while a heal is being drawn.

All drawing of the fill then goes through one method, MoveFill, which takes the health to draw. It keeps the present order of steps: resize the fill, take the strip out of the mask, move the mask to the new end, position the strip, put it back, and only then set the mask width. The width is the old one plus the distance the fill has dropped, so the right end of the strip stays where it is. If nothing positive remains, ClearReveal sets the width to zero and ends the catch-up.

With that, a heal needs no strip logic of its own. While shownHealth is below the real health, each LateUpdate moves it closer by Time.deltaTime * healFillSpeed, and the fill covers the strip from the left as it goes. Mathf.MoveTowards stops exactly on the target, so the comparison turns false when the rise is complete and the bar is left alone.

A hit during a rise needs a decision. If health goes from 0.5 to 0.8 and then to 0.6 while the fill is only part of the way up, comparing with the drawn height would show too small a loss, or none. Instead I finish the rise first, by moving the fill to previousHealth, and then drop it to the new value. Both happen within one frame, so only the result is seen. In the example the strip is 96.6 wide, the fill stands at 289.8, and a fresh wait of 0.5 begins.

An older strip still behaves sensibly. After a hit from 1.0 to 0.6, the fill is 289.8 and the strip 193.2. A heal to 0.7 today cuts the strip to 144.9 at once. Under the new scheme, and before the catch-up starts shrinking it, the strip reaches the same 144.9, only over a tenth of a second at the default speed. A heal that goes past the end of the strip clears it rather than turning it negative.

Some changes must not be animated. A resize calls for a redraw that is right straight away, so it still sets the fill directly and discards the strip. The player code passes its maximum health to SetBarSize, and a slow rise after each of those calls would misreport the new bar. A previous reading of zero is the other case: a dead or missing player reads as 0, so a rise from there most likely means a spawn or a revival, and the bar should simply be correct.

I express the speed in full bars per second, not in width units as the catch-up speed is. A heal of a given share then takes the same time whatever the multiplier. The default of 1 makes a heal of 0.3 take 0.3 seconds. Existing scenes should pick that default up, since they have no stored value for the field. Zero or less draws heals at once, which gives a designer a way to switch the rise off and also avoids a fill that never arrives.

The squash stays as it is: every change of health or size still restarts it, heals included. It restarts when the health value changes, not on each frame of the rise, so one heal gives one squash. I see an argument for giving heals a different animation, but that is a matter of look and does not belong in this work. The unclamped difference for the strip and the clamped width for the fill also keep their present meaning.

There are two small costs. The strip is reparented on every frame of a rise, where a single heal used to do it once; that is two SetParent calls for a fraction of a second, which I accept because the method relies on them to keep the strip still. Rounding may also leave a sliver of strip when a heal ends exactly at its edge, and that sliver goes with the normal catch-up. OnEnable can use ClearReveal too, since it already wants a mask of zero width.

A test should pin down the heal from 0.5 to 0.8 followed by the hit to 0.6, checking that the mask is 96.6 wide and never goes below zero on the way. It should also check that the fill grows over several frames and stops on the exact value, that a heal alone leaves catchingUp false, that a step from 0 to 1 is drawn in one frame, and that SetBarSize during a rise shows the true health on the next LateUpdate.

@@ -1,10 +1,11 @@
 /*
  * Draws the local player's health bar, with a delayed reveal strip that shows recently lost health
- * and a vertical squash on each change. LateUpdate reads health and resizes the filled part. It
- * then moves the reveal mask to the fill's new end, widens it by the amount lost, and shrinks it
- * at revealCatchupSpeed after revealCatchupWaitTime. SetBarSize scales every width by a multiplier
- * and makes the next LateUpdate clear the strip. Instance returns the last enabled HUD or finds
- * one.
+ * and a vertical squash on each change. LateUpdate reads health. A loss drops the filled part at
+ * once and widens the strip by the amount lost; a heal makes the filled part climb at
+ * healFillSpeed, covering the strip on its way. The strip shrinks at revealCatchupSpeed after
+ * revealCatchupWaitTime. SetBarSize scales every width by a multiplier and makes the next
+ * LateUpdate clear the strip and draw the true health at once. Instance returns the last enabled
+ * HUD or finds one.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
 	public float revealCatchupWaitTime = 0.5f;
 
+	/// <summary>
+	/// Speed at which the fill climbs after a heal, in full bars per second; 0 or less draws heals
+	/// at once.
+	/// </summary>
+	public float healFillSpeed = 1f;
+
 	[Header("Bar Hit Scale Animation")]
 	public AnimationCurve hitAnimationCurve;
 
@@ -54,7 +61,15 @@
 
 	private Vector3 healthBarScale = new Vector3(1f, 1f, 1f);
 
+	/// <summary>
+	/// Health read in the last LateUpdate.
+	/// </summary>
 	private float previousHealth = 1f;
+
+	/// <summary>
+	/// Health the fill is drawn at; below previousHealth only while a heal is still climbing.
+	/// </summary>
+	private float shownHealth = 1f;
 
 	private Vector2 revealAnchoredPosition;
 
@@ -85,7 +100,7 @@
 		SetBarSize(1f);
 		reveal.SetParent(revealMask, worldPositionStays: true);
 		// Starts with the mask at zero width, so no lost health shows.
-		revealMask.sizeDelta = new Vector2(0f, revealMask.sizeDelta.y);
+		ClearReveal();
 	}
 
 	private void OnDestroy()
@@ -107,6 +122,64 @@
 		reveal.sizeDelta = new Vector2(DefaultHealthBarWidthDouble * multiplier, reveal.sizeDelta.y);
 	}
 
+	/// <summary>
+	/// Draws the fill at the given health and keeps the right end of the reveal strip in place: a
+	/// drop widens the strip, a rise covers it until nothing is left.
+	/// </summary>
+	private void MoveFill(float health)
+	{
+		float fullWidth = DefaultHealthBarWidth * currentMultiplier;
+		Vector2 barSize = innerParent.sizeDelta;
+		barSize.x = Mathf.Clamp01(health) * fullWidth;
+		innerParent.sizeDelta = barSize;
+		// E.g. going from 1.0 to 0.7 at multiplier 1 adds 0.3 * 483 = 144.9 to the current width.
+		float revealWidth = (shownHealth - health) * fullWidth + revealMask.sizeDelta.x;
+		shownHealth = health;
+		// The strip is moved out of the mask, the mask is moved to the fill's new end, and the
+		// strip is set to the full-bar position and put back with its world position kept.
+		// This way, moving the mask does not drag the strip.
+		reveal.SetParent(revealMask.parent, worldPositionStays: true);
+		revealMask.anchoredPosition = new Vector2(barSize.x, 0f);
+		reveal.anchoredPosition = new Vector2(fullWidth, 0f);
+		reveal.SetParent(revealMask, worldPositionStays: true);
+		if (revealWidth > 0f)
+		{
+			revealMask.sizeDelta = new Vector2(revealWidth, revealMask.sizeDelta.y);
+		}
+		else
+		{
+			ClearReveal();
+		}
+	}
+
+	/// <summary>
+	/// Drops the fill to the given health and starts the catch-up wait if none is running.
+	/// </summary>
+	private void ShowLostHealth(float health)
+	{
+		// Finishes a climb that is still under way, so the strip shows all of the health lost.
+		if (shownHealth < previousHealth)
+		{
+			MoveFill(previousHealth);
+		}
+		MoveFill(health);
+		if (!catchingUp)
+		{
+			catchingUp = true;
+			timeUntilRevealCatchup = revealCatchupWaitTime;
+		}
+	}
+
+	/// <summary>
+	/// Discards the reveal strip and stops any catch-up.
+	/// </summary>
+	private void ClearReveal()
+	{
+		revealMask.sizeDelta = new Vector2(0f, revealMask.sizeDelta.y);
+		timeUntilRevealCatchup = -1f;
+		catchingUp = false;
+	}
+
 	private void LateUpdate()
 	{
 		timeUntilRevealCatchup -= Time.deltaTime;
@@ -125,38 +198,28 @@
 		float currentHealth = ((!(CharacterManager.player != null) || CharacterManager.player.IsDead()) ? 0f : CharacterManager.player.health);
 		if (previousHealth != currentHealth || sizeChanged)
 		{
-			Vector2 barSize = innerParent.sizeDelta;
-			barSize.x = Mathf.Clamp01(currentHealth) * DefaultHealthBarWidth * currentMultiplier;
-			innerParent.sizeDelta = barSize;
-			float oldHealth = previousHealth;
-			float revealWidth = revealMask.sizeDelta.x;
-			// The strip is moved out of the mask, the mask is moved to the fill's new end, and the
-			// strip is set to the full-bar position and put back with its world position kept.
-			// This way, moving the mask does not drag the strip.
-			reveal.SetParent(revealMask.parent, worldPositionStays: true);
-			revealMask.anchoredPosition = new Vector2(barSize.x, 0f);
-			reveal.anchoredPosition = new Vector2(DefaultHealthBarWidth * currentMultiplier, 0f);
-			reveal.SetParent(revealMask, worldPositionStays: true);
-			// Widens the mask by the health lost, e.g. going from 1.0 to 0.7 at multiplier 1 adds
-			// 0.3 * 483 = 144.9 to the current width; a heal subtracts instead.
-			revealMask.sizeDelta = new Vector2((oldHealth - currentHealth) * DefaultHealthBarWidth * currentMultiplier + revealWidth, revealMask.sizeDelta.y);
-			// A resize discards the reveal strip and stops any catch-up.
 			if (sizeChanged)
 			{
-				Vector2 clearedMaskSize = revealMask.sizeDelta;
-				clearedMaskSize.x = 0f;
-				revealMask.sizeDelta = clearedMaskSize;
-				timeUntilRevealCatchup = -1f;
-				catchingUp = false;
-			}
-			else if (!catchingUp && timeUntilRevealCatchup < 0f)
-			{
-				catchingUp = true;
-				timeUntilRevealCatchup = revealCatchupWaitTime;
+				MoveFill(currentHealth);
+				ClearReveal();
+			}
+			else if (currentHealth < previousHealth)
+			{
+				ShowLostHealth(currentHealth);
+			}
+			else if (previousHealth <= 0f)
+			{
+				// A player who appears or is revived gets the true bar without a climb.
+				MoveFill(currentHealth);
 			}
 			previousHealth = currentHealth;
 			timeSinceHit = 0f;
 			sizeChanged = false;
+		}
+		// Only a heal leaves the fill below the real health.
+		if (shownHealth < currentHealth)
+		{
+			MoveFill((healFillSpeed > 0f) ? Mathf.MoveTowards(shownHealth, currentHealth, Time.deltaTime * healFillSpeed) : currentHealth);
 		}
 		if (timeSinceHit < 1f)
 		{
